The wizard's escape sequences can't be tuned from the inspector. The 13-unit climb is written out three times, the hover times of 5 and 6 seconds and the 0.25 s friend-killed delay are literals, and the "gone" check in Update uses its own 12.5 that only works because it sits just below 13. A designer who changes one of these by hand can leave the character hovering forever without the game ever being told it left. I want escape height, per-sequence durations and the friend-killed delay to be settings. The gone detection should follow the chosen height, and today's behaviour should stay the default.

Today every escape path writes the same target: OnCaught, EscapeFriendKilled and OnLevelFinished each set hoverTargetPosition to the current x and the current y plus 13. Separately, Update compares transform.position.y with initialPosition.y + 12.5f to decide that the character has left, call GameManager.OnSmasherGone and set isGone. These two numbers are tied together. The comment in OnCaught says so: a target 13 up lies past the 12.5 threshold, so the escape ends with OnSmasherGone. Nothing in the code enforces that link, though. It holds only because someone typed both numbers consistently.

That is the weakness I want to fix. Suppose someone lowers the escape to 10 units in the three escape methods and forgets Update. The mover would settle around initial y + 10, the y > initial + 12.5 test would never pass, isGone would never be set, and the GameManager would never hear OnSmasherGone. Raising the height while leaving the threshold alone is harmless but only by accident. The hover durations (5 for caught, 6 for friend killed and level finished) and the 0.25 s Invoke delay are also literals, so every tuning pass means reopening the class.

I'll add public fields to the configurable region, next to the effect objects, since that region already holds the inspector settings. The fields are escapeHeight = 13f, escapeGoneMargin = 0.5f, caughtEscapeTime = 5f, friendKilledEscapeTime = 6f, levelFinishedEscapeTime = 6f and friendKilledEscapeDelay = 0.25f. With these defaults every path behaves exactly as now.

The key choice is how to express the gone threshold. I could expose a second absolute height, but then there would still be two numbers that must be kept in the right order, which is the same trap as today. Expressing the threshold as a margin below the escape height ties the two together. Update will test y > initialPosition.y + escapeHeight - escapeGoneMargin, so changing escapeHeight moves the detection line with it. With the defaults, 13 - 0.5 = 12.5, the same value as the current literal, and the order of operations does not change the comparison.

An example. Today, a caught wizard at initialPosition y = 0 gets a target of y = 13 with a hover time of 5, and is reported gone once y exceeds 12.5. Under the new lines with defaults, the result is identical. If a designer sets escapeHeight to 8, the target becomes y = 8 and gone fires once y passes 7.5. Under the current code that setup was not possible without also editing Update, and a partial edit would never report gone.

One edge case deserves a check. If escapeHeight is at or below escapeGoneMargin, the threshold is at or below the start height. A resting character that hovers even slightly upward could then be reported gone without escaping, or an escape could be ignored. I'll validate this in Start, after initialPosition is captured, and log an error in the same "Smasher::Method - name ..." form that Attack and the escape methods already use. I won't silently clamp the values, because a hidden correction would make the inspector lie about what is happening.

A subtlety I'll keep as it is: the escape target is measured from the current transform.position, while the gone check measures from initialPosition. When the character is caught near its start point, as the existing comment assumes, these agree. If it has drifted, the two could differ slightly, but that is already true today. I'll only reword the OnCaught comment so it talks about escapeHeight and the margin instead of 13 and 12.5. I'll also update the file header, which currently says each path sends the mover 13 units higher and that Update reports once the character climbs past its start height. The new header gives the configurable height, its default, and the margin rule.

I'll keep the order of calls in each escape method unchanged. OnCaught activates the effect, animates escaping, then notifies OnSmasherEscaping. EscapeFriendKilled notifies before animating. OnLevelFinished does not notify at all. Merging them into one helper is tempting, but it would change those orders, and the GameManager may depend on them. Only the literals change. The Invoke string "EscapeFriendKilled" also stays, with just its delay argument replaced, because the existing comment warns that the method is looked up by name.

Callers are unaffected. GameManager calls OnCaught, OnFriendKilled, OnLevelFinished and Reset with the same signatures. The scene builder in the example sets levels, effects and animatorComponent, none of which move. The host reads isGone, which is still set only in Update and cleared only in Reset. Reset restores initialPosition and does not touch the new fields, which is what I want, because they are configuration and not per-game state.

A test should pin down four things. First, with default settings, OnCaught produces a hover target 13 above the current position and a targetHoverTime of 5, and gone fires just above 12.5 but not at 12.5 exactly, since the comparison is strict. Second, OnLevelFinished and the friend-killed path give 6. Third, with escapeHeight set to 8, gone fires above 7.5. Fourth, setting escapeHeight to 0.5 or lower logs the Start error.

@@ -2,9 +2,10 @@
  * Tracks the player character's score and kill count for one game, spawns smash effects when it
  * attacks, and runs its escape sequences. Attack first checks that the current level index points
  * to a usable level definition, then spawns a random smash from that level. OnCaught, the delayed
- * friend-killed path and OnLevelFinished each send the SimpleObjectMover to hover 13 units higher,
- * switch on an effect and start the escape animation. Update reports to the GameManager once the
- * character has climbed past its start height, and sets isGone. While isGone is set, attacks are
+ * friend-killed path and OnLevelFinished each send the SimpleObjectMover to hover escapeHeight
+ * units higher (13 by default) for a configurable time, switch on an effect and start the escape
+ * animation. Update reports to the GameManager once the character has climbed to within
+ * escapeGoneMargin of that height above its start, and sets isGone. While isGone is set, attacks are
  * blocked until Reset restores the position, the effects and the counters.
  */
 using UnityEngine;
@@ -52,6 +53,29 @@
 	public GameObject finishEffect;
 	
 	public GameObject friendKilledEffect;
+	
+	/// <summary>
+	/// How many units above its current position the character flies in every escape sequence.
+	/// </summary>
+	public float escapeHeight = 13f;
+	
+	/// <summary>
+	/// How far below the escape height the character already counts as gone; Update fires
+	/// OnSmasherGone once it is higher than initialPosition plus escapeHeight minus this margin.
+	/// </summary>
+	public float escapeGoneMargin = 0.5f;
+	
+	/// <summary>
+	/// Hover times handed to the SimpleObjectMover for each escape sequence.
+	/// </summary>
+	public float caughtEscapeTime = 5f;
+	public float friendKilledEscapeTime = 6f;
+	public float levelFinishedEscapeTime = 6f;
+	
+	/// <summary>
+	/// Delay between OnFriendKilled and the escape starting.
+	/// </summary>
+	public float friendKilledEscapeDelay = 0.25f;
 	#endregion
 	
 	#region private/public variables
@@ -69,6 +93,9 @@
 	void Start () {
 		initialPosition = transform.position;
 		dailyTopScores = new float[experienceCalculationDays];
+		if (escapeHeight <= escapeGoneMargin) {
+			Debug.LogError("Smasher::Start - " + name + " has escapeHeight " + escapeHeight + " which is not above escapeGoneMargin " + escapeGoneMargin + ", the gone check will misfire!");
+		}
 	}
 	#endregion
 	
@@ -181,10 +208,10 @@
 			Debug.LogError("Smasher::OnCaught - SimpleObjectMover was not found from the gameobject, can't get away!");
 			return;
 		}
-		// Starting from initialPosition, a target 13 units up lies past the 12.5 threshold in
-		// Update, so the escape ends with OnSmasherGone.
-		moveController.hoverTargetPosition = new Vector2(transform.position.x, transform.position.y + 13);
-		moveController.targetHoverTime = 5;
+		// Starting from initialPosition, a target escapeHeight units up lies past the threshold in
+		// Update (escapeGoneMargin lower), so the escape ends with OnSmasherGone.
+		moveController.hoverTargetPosition = new Vector2(transform.position.x, transform.position.y + escapeHeight);
+		moveController.targetHoverTime = caughtEscapeTime;
 		if (escapeEffect != null) {
 			escapeEffect.SetActive(true);
 		}
@@ -195,7 +222,7 @@
 	public void OnFriendKilled(SmashEnemy enemy) {
 		// Invoke looks the method up by name, so renaming EscapeFriendKilled would silently break
 		// the 0.25 s delayed escape.
-		Invoke("EscapeFriendKilled", 0.25f);
+		Invoke("EscapeFriendKilled", friendKilledEscapeDelay);
 	}
 	
 	private void EscapeFriendKilled() {
@@ -204,8 +231,8 @@
 			Debug.LogError("Smasher::EscapeFriendKilled - SimpleObjectMover was not found from the gameobject, can't get away!");
 			return;
 		}
-		moveController.hoverTargetPosition = new Vector2(transform.position.x, transform.position.y + 13);
-		moveController.targetHoverTime = 6;
+		moveController.hoverTargetPosition = new Vector2(transform.position.x, transform.position.y + escapeHeight);
+		moveController.targetHoverTime = friendKilledEscapeTime;
 		if (friendKilledEffect != null) {
 			friendKilledEffect.SetActive(true);
 		}
@@ -219,8 +246,8 @@
 			Debug.LogError("Smasher::OnLevelFinished - SimpleObjectMover was not found from the gameobject, can't get away!");
 			return;
 		}
-		moveController.hoverTargetPosition = new Vector2(transform.position.x, transform.position.y + 13);
-		moveController.targetHoverTime = 6;
+		moveController.hoverTargetPosition = new Vector2(transform.position.x, transform.position.y + escapeHeight);
+		moveController.targetHoverTime = levelFinishedEscapeTime;
 		if (finishEffect != null) {
 			finishEffect.SetActive(true);
 		}
@@ -232,7 +259,7 @@
 	// Update is called once per frame
 	void Update () {
 		// isGone makes this fire once per escape rather than every frame above the line.
-		if (!isGone && transform.position.y > initialPosition.y + 12.5f) {
+		if (!isGone && transform.position.y > initialPosition.y + escapeHeight - escapeGoneMargin) {
 			Singleton<GameManager>.Instance.OnSmasherGone();
 			isGone = true;
 		}
